The sign-in button stays tappable while a login is in progress, so repeated taps start several logins and syncs. And if the page is hidden before the login answers, a successful result still turns the signed-in controls on over a hidden page. Both should stop happening.

Today `OnSignInClicked` plays the button sound and calls `GameServicesController.Instance.Login` with a callback. Nothing changes on screen until that callback runs, so `btnSignIn` stays active and clickable the whole time. Every extra tap starts another `Login`. Each successful answer then calls `SyncOnLogin` again and flips the buttons again. The callback also never checks whether the page is still showing. `HideAnim` turns off both `goLoggedIn` and `btnSignIn`. A success that arrives after that runs `goLoggedIn.gameObject.SetActive(true)` anyway, and the signed-in controls appear on a page that is supposed to be hidden.

I want one private flag that marks a login as in flight. `OnSignInClicked` returns early while the flag is set, and the callback clears it as soon as it runs, whatever the result. For the hidden-page case I can use state the page already has instead of a second flag. While a login is pending, `btnSignIn` is active, and `HideAnim` is the one place here that turns it off while it is waiting. So on success the callback swaps the buttons only if `btnSignIn.gameObject.activeSelf` is still true. `SyncOnLogin` still runs on every success, because syncing the player's data should not depend on whether the page is visible. The error dialog also stays as it is, since the user asked for the login.

Two examples. First, a double tap followed by a success. Today that gives two `Login` calls and two `SyncOnLogin` calls. With the change, the second tap is ignored, and there is one login and one sync. Second, a tap, then the page hides, then the login succeeds. Today `goLoggedIn` ends up active on the hidden page. With the change, the sync still runs but both objects stay off, and the next `Init` shows the signed-in controls because `isLoggedIn()` is probably true by then.

Edge cases: if `Login` invokes its callback synchronously, the flag is set before the call and cleared inside it, so this still works. If `Login` could ever fail to call back, the flag would stay set and block sign-in. That still has to be checked in the controller, but the present error path suggests it always answers. A test should cover ignored repeat taps, a success after `HideAnim` leaving both objects inactive, and a failure leaving the button usable again. The comment about the callback needs updating to match.

@@ -19,6 +19,9 @@
     [SerializeField]
     private EndlessWindow window;
     #endregion 
+    #region PRIVATE
+    private bool isLoggingIn;
+    #endregion
     #region OVERRIDED_METHODS
     public override void Init(int numberData) {
         scroll.enabled = false;
@@ -41,14 +44,22 @@
     #endregion
     #region EVENT_HANDLERS
     public void OnSignInClicked() {
+        if(isLoggingIn) {
+            return;
+        }
         SoundManager.Instance.PlaySound(SoundManager.Instance.soundButton);
-        // The result arrives in a callback. The buttons change only on success, so after a failure
-        // the sign-in button stays for another try.
+        // The result arrives in a callback. Further taps are ignored until it comes. The buttons change
+        // only on success and only if the page still shows the sign-in button (HideAnim turns both off),
+        // so after a failure the sign-in button stays for another try.
+        isLoggingIn = true;
         GameServicesController.Instance.Login(success => {
+            isLoggingIn = false;
             if(success) {
                 GameServicesController.Instance.SyncOnLogin();
-                btnSignIn.gameObject.SetActive(false);
-                goLoggedIn.gameObject.SetActive(true);
+                if(btnSignIn.gameObject.activeSelf) {
+                    btnSignIn.gameObject.SetActive(false);
+                    goLoggedIn.gameObject.SetActive(true);
+                }
             }
             else {
                 ScreenManager.Instance.dialogController.ShowText(null, BaseDialog.ResultState.Negative,
